During the boss fight, Bella's grabs come without any advance notice, so the player cannot tell when the next item is about to go. Let designers give each scene an optional audible warning shortly before every grab, with adjustable lead time. Scenes that set no warning sound must play as they do today.

The wait before a grab is a silent countdown. Each frame in which the book, the strategy guide and the system GUI are all closed, RunningTime grows by Time.deltaTime, and the loop ends once it reaches WaitTime. Nothing happens along the way, and the only grab clip a designer can assign beside the action queues is m_grabItemSFX, which by its name probably belongs to the grab itself. So the player gets no cue that the wait is nearly over.

I add a second clip, m_grabWarningSFX, and a lead time, GrabWarningTime, with a default of 3 seconds. The check belongs right where RunningTime advances, because that keeps it on the same paused clock: an open menu holds back the warning just as it holds back the grab. A separate coroutine with WaitForSeconds would keep running behind an open book and drift away from the countdown. I compare the time before and after the step instead of keeping a flag, so the sound plays once per countdown and there is nothing to reset.

Take a WaitTime of 10 and the default lead, so the mark is at 7. A frame that moves RunningTime from 6.5 to 7.0 only adds the half second today; with the change it also plays the warning. The next frame, 7.0 to 7.5, starts at the mark and stays silent. A slow frame from 6.8 to 10.2 still crosses 7, so the warning plays even though the countdown is over by then.

A missing clip means no warning, which keeps existing scenes and the battles built in StoryTests.cs as they are as long as they assign none. The countdown does not look at Complete, so the warning has to, or a won fight could still announce a grab. A lead of WaitTime or more puts the mark at zero or below, which is never crossed; I accept silence there and say so beside the field. A test should pin one warning per countdown, none while a menu is open, none once Complete is set, and none without a clip.

@@ -104,7 +104,15 @@
             // closed. Those menus pause the timer rather than resetting it.
             while(WaitTime > RunningTime) {
                if (!Book.Open && !StrategyGuide.Open && SystemGUI.GetCurrentMode() == null) {
+                    float OldTime = RunningTime;
+                    float WarnAt = WaitTime - GrabWarningTime;
                     RunningTime += Time.deltaTime;
+                    
+                    // Only the frame that crosses WarnAt plays the warning, so it sounds once per
+                    // wait. It stays silent when the fight is already won.
+                    if(m_grabWarningSFX != null && !Complete.Value && OldTime < WarnAt && RunningTime >= WarnAt) {
+                        AudioManager.PlaySFX(m_grabWarningSFX);
+                    }
                 }
                     
                 
@@ -154,6 +162,13 @@
 	public ActionQueue CompleteGame;
     
     public UnityEngine.AudioClip m_grabItemSFX;
+    
+    // Optional sound that announces the next grab. Leave it empty for no warning.
+    public UnityEngine.AudioClip m_grabWarningSFX;
+    
+    // Seconds of unpaused play between the warning and the end of the wait. It has to be shorter
+    // than WaitTime, otherwise no warning plays.
+    public float GrabWarningTime = 3.0f;
     
     public GameObject GlowPrefab;
 
